Downloading a file or an image gives the caller no feedback until the whole body is on disk. The download loop already counts the bytes it writes, but nobody ever sees that count. The request also waits for the entire body to arrive before any writing starts, so there would be nothing to report during the transfer anyway.

Callers such as the sync screens should be able to follow a download while it runs:
- bytes written so far
- the total size when the server announces it
- a percentage
- a clear signal that the file is complete and closed

Existing calls must keep working unchanged.

Today both `DowloadArquivo` and `DowloadImagem` call `httpClient.GetAsync(uri)` with only the URI. They then hand the response to `CreateFile`, which copies the content stream into the target file in chunks of up to `BufferSize` bytes. Inside that loop `bytesReadTotal` grows by each `bytesRead`, but the value never leaves the method. Whoever started the download learns only that the awaited task has finished. For a large construction-project file that can be a long, silent wait.

There is a second reason the running count is useless at the moment. The single-argument `GetAsync` uses the default completion option, which reads the whole response body into memory before the task completes. By the time `CreateFile` runs, every byte has already crossed the network. The chunked copy only moves bytes from a memory buffer to disk. Progress reported from that loop would race from zero to the end in a moment and say nothing about the actual transfer.

So the feature has two parts.
- The request must return as soon as the headers arrive, so the body is streamed while the loop reads it. Passing `HttpCompletionOption.ResponseHeadersRead` does that.
- The loop must publish what it already knows to an observer the caller supplies.

Streaming has a side benefit: a big file is no longer held entirely in memory before it is written.

For the observer I take the standard `IProgress<T>` from `System` rather than a custom event or callback delegate. It is what async UI code already expects. The caller can pass a `Progress<T>`, which marshals reports back to the synchronization context it was created on. A nullable optional last parameter keeps every existing call valid. The sync manager creates an `ApiDownloadService` with the parameterless constructor and probably calls the download methods with just an id and a file name. Those calls compile and behave as before, apart from the streaming, which does not change what ends up in the file.

The report itself needs a type, and I want it immutable, with a fresh instance per report. `Progress<T>` posts the handler asynchronously. If I reused and mutated one object, a handler running a moment later could read a count from a later chunk, or even the final one. Each `ProgressoDownload` carries:
- `BytesLidos`: bytes written so far.
- `TotalBytes`: the announced size, taken from `Content.Headers.ContentLength`, so null when the server streams without a Content-Length.
- `Concluido`: the completion flag.
- `Percentual`: derived from the other values.

I nest the type inside the service, so callers refer to it as `ApiDownloadService.ProgressoDownload`. The file gains no new top-level name.

`Percentual` is null when the total is unknown or zero, which avoids dividing by zero for an empty body. It is clamped with `Math.Min` to 100 in case a server announces a smaller length than it actually sends. A progress bar then never overflows, while `BytesLidos` still shows the true count. I considered clamping or trusting `TotalBytes` for `BytesLidos` as well, but the byte count should stay exactly what was written.

Reporting happens in three places.
- A first report with zero bytes is sent once the target file has been created. The caller learns the total size before any data arrives.
- A report follows each successful `WriteAsync`, so the count always means bytes actually on disk rather than bytes merely read.
- A final report with `Concluido` set to true comes after the `finally` block has closed the file stream. A handler reacting to completion may therefore open, move or display the file without hitting a sharing violation.

The initial report sits inside the `try`. If a custom `IProgress` implementation throws synchronously, the `finally` still closes the file. The final report comes after the `finally`, so it is never sent when the copy throws partway. In that case the exception propagates from the awaited task, exactly as today, and the last report the caller saw has `Concluido` false.

`bytesReadTotal` changes from `int` to `long`. As an unused local, the overflow past 2 GB did not matter. Once the value is exposed as `BytesLidos`, a wrapped negative count would be a visible bug. `ContentLength` is a `long?` anyway, so the two now match.

The non-success path stays as it is. When `IsSuccessStatusCode` is false, `CreateFile` returns without touching the file and without throwing. It also sends no report at all, because every report lies inside the success branch. I document that in the summary of `CreateFile`. A caller that sees the task complete with no `Concluido` report can tell that nothing was written. That gives callers a way to notice the silent failure without changing its behaviour, which other code may rely on.

A small private `Reportar` helper does the null check on the progress argument and builds the snapshot. That keeps the copy loop readable, and the three call sites cannot drift apart. Both public methods thread the same argument through to `CreateFile`. Apart from `GetAutenticacaoBasica`, they share no other code today, and merging them is not what this task is about, so each simply gets the extra parameter, the completion option and the extra argument.

Example one: id 42 with a server that answers 200 and a Content-Length of 250,000. Assume each read fills the buffer. Today the caller gets no report at all, and `bytesReadTotal` ends at 250,000 unseen.
- With the change, the caller sees 0 bytes of 250,000 (0%), then 102,400 (40.96%), 204,800 (81.92%) and 250,000 (100%).
- Finally it sees 250,000 with `Concluido` true, after the file is closed.

Network reads may return fewer bytes per chunk. That only produces more, smaller steps.

Example two: the same download sent chunked without a Content-Length. The reports carry `TotalBytes` null and `Percentual` null, with `BytesLidos` climbing, and the final report is marked complete. A 404 for either route gives, as today, no file change and no exception, and now also no report.

The header comment at the top of the file says what the public methods do, so it gains a sentence about the optional progress argument and streaming. The comment on the copy loop and the `BufferSize` value stay as they are.

Tests should pin down several things.
- Without a progress argument, the written file is byte-for-byte the same as before.
- With one, the first report is zero and the counts never decrease.
- The last report is the only one with `Concluido` true, and the file is closed when it arrives.
- `Percentual` is null without a Content-Length and never exceeds 100.
- A non-2xx response produces no reports and leaves an existing file untouched.

A fake `HttpMessageHandler` is probably the simplest way to drive these cases. It cannot be injected into the service yet, so that still has to be checked.

@@ -2,7 +2,9 @@
  * Downloads a file or an image from the server by numeric id and writes the response body to a
  * local path. Both public methods read the app configuration and take a Basic authorization value
  * from GetAutenticacaoBasica. They then build the request URI from the server URL, a fixed route
- * and the id, and hand the response to CreateFile. The authorization value is computed once per
+ * and the id, and hand the response to CreateFile. The body is streamed as it arrives, and an
+ * optional IProgress receives a snapshot after every chunk written and a final one once the file
+ * is closed. The authorization value is computed once per
  * instance and reused by later calls on that instance.
  */
 using CyroTro.Models;
@@ -21,6 +23,44 @@
         private const int BufferSize = 100 * 1024;
         private const string API_DOWNLOAD_ARQUIVO = "/api/construction-projects/v1/login/download-file/";
         private const string API_DOWNLOAD_IMAGEM = "/api/construction-projects/v1/login/download-image/";
+
+        /// <summary>
+        /// Snapshot of a download in progress. A new instance is created for every report, so a
+        /// handler that runs later (as Progress&lt;T&gt; does) still sees the values of that moment.
+        /// </summary>
+        public class ProgressoDownload
+        {
+            public ProgressoDownload(long bytesLidos, long? totalBytes, bool concluido)
+            {
+                BytesLidos = bytesLidos;
+                TotalBytes = totalBytes;
+                Concluido = concluido;
+            }
+
+            /// <summary>Bytes written to the local file so far.</summary>
+            public long BytesLidos { get; private set; }
+
+            /// <summary>Content-Length sent by the server, or null when the server sends none.</summary>
+            public long? TotalBytes { get; private set; }
+
+            /// <summary>True only in the last report, sent after the file has been closed.</summary>
+            public bool Concluido { get; private set; }
+
+            /// <summary>
+            /// Percentage from 0 to 100, or null when the total size is unknown or zero.
+            /// </summary>
+            public double? Percentual
+            {
+                get
+                {
+                    if (!TotalBytes.HasValue || TotalBytes.Value <= 0)
+                    {
+                        return null;
+                    }
+                    return Math.Min(100.0, BytesLidos * 100.0 / TotalBytes.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Cached Base64 of "login:password". It is null until the first call to
@@ -48,7 +88,7 @@
             return autenticacaoBasica;
         }
 
-        public async Task DowloadArquivo(int idArquivo, string filename)
+        public async Task DowloadArquivo(int idArquivo, string filename, IProgress<ProgressoDownload> progresso = null)
         {
             ConfigLib config = SOLRITRAApplication.GetConfigLib();
             var autenticacaoBasica = GetAutenticacaoBasica(config);
@@ -59,14 +99,15 @@
                 // The route starts with "/", so it replaces any path in UrlServidor. It ends with
                 // "/", so the id is appended after it: id 42 gives .../download-file/42.
                 Uri uriDownfile = new Uri(new Uri(new Uri(config.UrlServidor), API_DOWNLOAD_ARQUIVO), idArquivo.ToString());
-                using (var response = await httpClient.GetAsync(uriDownfile.AbsoluteUri))
+                // ResponseHeadersRead returns before the body arrives, so CreateFile streams it.
+                using (var response = await httpClient.GetAsync(uriDownfile.AbsoluteUri, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    await CreateFile(filename, response);
+                    await CreateFile(filename, response, progresso);
                 }
             }
         }
 
-        public async Task DowloadImagem(int idImagem, string filename)
+        public async Task DowloadImagem(int idImagem, string filename, IProgress<ProgressoDownload> progresso = null)
         {
 
             ConfigLib config = SOLRITRAApplication.GetConfigLib();
@@ -76,18 +117,20 @@
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", autenticacaoBasica);
                 Uri uriDownfile = new Uri(new Uri(new Uri(config.UrlServidor), API_DOWNLOAD_IMAGEM), idImagem.ToString());
-                using (var response = await httpClient.GetAsync(uriDownfile.AbsoluteUri))
+                using (var response = await httpClient.GetAsync(uriDownfile.AbsoluteUri, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    await CreateFile(filename, response);
+                    await CreateFile(filename, response, progresso);
                 }
             }
         }
 
         /// <summary>
         /// Writes the body to filename only on a 2xx status. On any other status it returns without
-        /// writing or throwing, and an existing file is left untouched.
+        /// writing or throwing, and an existing file is left untouched. Progress is reported only on
+        /// the 2xx path: once with zero bytes, after every chunk written, and finally with
+        /// Concluido set after the file is closed. A failed status sends no report at all.
         /// </summary>
-        private static async Task CreateFile(string filename, HttpResponseMessage httpResponseMessage)
+        private static async Task CreateFile(string filename, HttpResponseMessage httpResponseMessage, IProgress<ProgressoDownload> progresso)
         {
             if (httpResponseMessage.IsSuccessStatusCode)
             {
@@ -97,8 +140,11 @@
                 // The buffer we will before writing to the file
                 byte[] buffer = new byte[BufferSize];
 
-                // Track the number of bytes read
-                int bytesReadTotal = 0;
+                // Size announced by the server; null when it sends no Content-Length
+                long? totalBytes = httpResponseMessage.Content.Headers.ContentLength;
+
+                // Track the number of bytes read (long, so files over 2 GB do not overflow)
+                long bytesReadTotal = 0;
 
                 // An existing file is removed first, so a successful download replaces it.
                 if (File.Exists(filename))
@@ -110,6 +156,9 @@
 
                 try
                 {
+                    // Inside try, so the file is still closed if a progress handler throws.
+                    Reportar(progresso, 0, totalBytes, false);
+
                     int bytesRead;
                     // Copies in chunks of up to 102,400 bytes until ReadAsync returns 0 at the end
                     // of the stream. Only bytesRead bytes of each chunk are written.
@@ -117,6 +166,7 @@
                     {
                         bytesReadTotal += bytesRead;
                         await fileStream.WriteAsync(buffer, 0, bytesRead);
+                        Reportar(progresso, bytesReadTotal, totalBytes, false);
                     }
                 }
                 finally
@@ -125,6 +175,20 @@
                     // partway through the copy.
                     fileStream.Close();
                 }
+
+                // Sent only after the file is closed, so a handler may open or move it.
+                Reportar(progresso, bytesReadTotal, totalBytes, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends a new snapshot to progresso when the caller supplied one.
+        /// </summary>
+        private static void Reportar(IProgress<ProgressoDownload> progresso, long bytesLidos, long? totalBytes, bool concluido)
+        {
+            if (progresso != null)
+            {
+                progresso.Report(new ProgressoDownload(bytesLidos, totalBytes, concluido));
             }
         }
     }
